Every image in an item's HTML text is turned into a link, and the only way out is to mark each img tag with nowrap="true". For texts with many decorative images, or images that already sit inside a link, that is tedious and easy to miss. Item authors need a per-item setting, "IgnoreImageLinks", that leaves all images in the text unlinked when it is true. A single image should still be able to ask for its link with nowrap="false". Items without the setting must look and behave exactly as they do today.

ParseHtml takes only the HTML text, so nothing about the item reaches the step that wraps images. Inside the img replacement there is one test: if the lowered tag contains nowrap="true", the tag goes back as written. Every other matched image carries on towards being wrapped in a link. The choice therefore lives in the markup of each image, and an item has no way to state it once for its whole text.

That is awkward in two ordinary cases. A text made up of icons and dividers needs the attribute on every tag, and a forgotten one becomes tappable for no reason. An image the author has already placed inside an anchor gets a second anchor around it, and since HTML does not allow nested anchors, the author's own target probably loses out. Both are properties of the whole text more than of one image, so a setting on the item is the natural place for them.

The item already carries switches of this sort: the comment just below the ParseHtml call describes IgnoreTheming, where a missing or invalid value counts as false. I follow that convention with IgnoreImageLinks, read through TryParseBoolDefault with false as its default. The name is negative so that absence means today's behaviour. A positively named setting would need a default of true, and a mistyped value would be harder to reason about beside its neighbour.

I considered skipping the whole img replacement when the setting is on. That is shorter, but it leaves no way to keep one zoomable photo in a text full of decoration. The attribute that opts an image out already exists, so letting nowrap="false" opt one in is a small and symmetrical step. The tag's own word wins, and the item's setting decides only when the tag says nothing. I put this order in a small static method, ShouldLinkImage, so the rule can be read in one place and the replacement keeps a single early return. ParseHtml receives the setting as a parameter and does not look it up itself, which keeps it a matter of text in and text out.

Take the tag <img src="logo.png">. Under the present lines the nowrap test fails and the image goes on to be linked, whatever the item holds. Under the new lines the same happens when IgnoreImageLinks is absent, because linkImages is true. When the setting is true, linkImages is false, ShouldLinkImage returns false, and the tag comes back character for character.

Now take <img src="photo.png" nowrap="false">. Today the attribute has no effect on the test and the image is linked. Afterwards it is still linked in both cases: on an ordinary item that agrees with the default, and on an item with the setting it is the exception the author asked for. With nowrap="true" the image stays plain in every case, as now. If a tag carries both values, the true one is checked first, so it still stays plain.

Some limits stay as they are. The attribute is matched in any letter case but only with double quotes, for the new value just as for the old one, and any other value counts as no attribute. The img pattern is untouched, so a tag split across lines is still not matched. The setting concerns images only; the marking of external links does not consult it. RDActivity and ShakeIntroView derive from this class, and RDActivity calls the base OnViewCreated, so the setting probably works for their items too, while items without it see no difference.

A test should pin down the table of decisions: no attribute, nowrap="true" and nowrap="false", each with the setting on and off, plus one upper-case attribute. It should also check that an invalid setting value behaves like a missing one, and that a text with several images and the setting on comes back with its img tags unaltered. The file's opening comment and the summary on ParseHtml both speak of images being linked without condition, so they need to mention the new choice.

@@ -2,8 +2,9 @@
  * Shows HTML text or a web page in a web view inside a scroll view, with an optional header image
  * above it. OnCreateView builds the scroll view, a vertical frame and the web view. OnViewCreated
  * styles the view and loads content: a URL only for items whose widget is "Html", otherwise the
- * "text" property after ParseHtml links its images and marks external links. The web view is
- * resumed on show and paused on hide, and OnDestroyView destroys the views.
+ * "text" property after ParseHtml links its images and marks external links. An item can turn the
+ * image links off with "IgnoreImageLinks". The web view is resumed on show and paused on hide, and
+ * OnDestroyView destroys the views.
  */
 using System;
 using System.Json;
@@ -108,7 +109,11 @@
 			if (string.IsNullOrEmpty (url)) {
               
 				var text = ApplicationItem ["text"] ?? string.Empty;
-                var html = ParseHtml (text);
+
+				// Images are linked unless IgnoreImageLinks parses as true; a missing or invalid
+				// value counts as false.
+				var linkImages = !(ApplicationItem ["IgnoreImageLinks"].TryParseBoolDefault(false));
+                var html = ParseHtml (text, linkImages);
                
 				// Theming is applied unless IgnoreTheming parses as true; a missing or invalid
 				// value counts as false.
@@ -134,16 +139,36 @@
         }
 
         /// <summary>
-        /// Wraps img tags in links and prefixes external http links with "ext". The patterns use
-        /// ".", which does not match newlines, so a tag split across lines is left unchanged.
+        /// Tells whether an img tag is to be wrapped in a link. nowrap="true" or nowrap="false" on
+        /// the tag, in any letter case, decides for that image; otherwise the item's setting does.
         /// </summary>
-        string ParseHtml (string value)
+        static bool ShouldLinkImage (string tag, bool linkImages)
+        {
+			var lowered = tag.ToLowerInvariant ();
+
+			if (lowered.Contains ("nowrap=\"true\""))
+				return false;
+
+			if (lowered.Contains ("nowrap=\"false\""))
+				return true;
+
+			return linkImages;
+        }
+
+        /// <summary>
+        /// Wraps img tags in links, where ShouldLinkImage allows it, and prefixes external http
+        /// links with "ext". The patterns use ".", which does not match newlines, so a tag split
+        /// across lines is left unchanged.
+        /// </summary>
+        /// <param name="value">The HTML text of the item.</param>
+        /// <param name="linkImages">Whether images that do not decide for themselves are linked.</param>
+        string ParseHtml (string value, bool linkImages)
         {
 			value = Regex.Replace (value, @"<img.+?src=[\""'](.+?)[\""'].*?>", (m) =>
 			{
 				var source = m.Groups [0].Value.ToString ();
-				// Images marked nowrap="true" in any letter case stay unwrapped.
-				if (source.ToLowerInvariant ().Contains ("nowrap=\"true\""))
+				// An image that is not to be linked stays exactly as written.
+				if (!ShouldLinkImage (source, linkImages))
 					return source;
 
 				var prefix = "data-imageguid";
